The settings panel accepts its input only while the error provider counts no errors, yet that count can drift from what the user sees. Clearing the provider wipes the icons but leaves the count standing, and a control disposed while in error is counted forever. The provider also offers nothing but a number.

Keep the count true through clearing, disposal and failed calls. Let a panel learn when its errors change, read all current messages as one text, and send the user to the earliest problem that can take focus. Existing calls must keep working.

The provider is a thin layer over the WinForms ErrorProvider. It hides SetError with its own version, keeps a HashSet of controls beside the base class, and returns the size of that set as CountErrors. The settings panel uses this number as a gate: one of its validation paths goes ahead only when CountErrors is 0. So the number is more than information, and a wrong value above zero blocks a panel that looks perfectly fine.

The set is touched in one place only, SetError. The base class has another public way to remove errors, Clear, which the class inherits untouched. Suppose SetError(TrendOffsetEdit, "bad offset") runs and then Clear(). The base drops the icon and the text, but nothing reaches m_errors, so CountErrors still returns 1 with no error on screen. Under the new lines the same two calls give 1 and then 0, because Clear is hidden just as SetError is and empties the record after the base has done its part.

Disposal is the second leak. A control that is in error when it is disposed stays in the set, since nobody calls SetError with an empty string for a box that is gone. For a panel that rebuilds some of its edits, CountErrors would stay at 1 for the life of the provider. I subscribe to the control's Disposed event when its error is first recorded and unsubscribe when the error goes. The subscription makes the control refer to the provider, but the provider already refers to the control, so the two can still be collected together.

The third weakness is the order inside SetError. Today the set is changed first and the base is called last. With a null control and a non-empty text, the HashSet accepts null, then the base throws ArgumentNullException, and CountErrors is left at 1 for a control that does not exist. I want the base to go first. The caller still gets the ArgumentNullException, now from the GetError call that reads the previous text, and the record is not touched at all.

An alternative is to drop the record and ask the base for its errors each time. The base answers GetError only for a control it is given, and I do not want to rely on any newer framework member that reports errors as a whole. Walking the container's child controls would work, but it would tie the provider to the panel's layout and miss nested controls unless it recursed. Keeping our own record is what the class already does, so I keep it and make it complete.

The record becomes a List rather than a HashSet. A set makes no promise about order, and I need one: both the joined text and the jump to a problem should follow the order in which the errors appeared. Contains and Remove on a list are linear, which does not matter for the handful of edits on a settings panel. The list has to refuse duplicates itself, so SetError adds a control only when it is not there yet. A control whose message merely changes keeps its place.

I store no messages. GetError on the base already holds the text for each control, and a second copy would be one more thing to keep in step. The summary asks the base for each recorded control and joins the texts with Environment.NewLine. With "bad offset" on one edit and "bad size" set later on another, it returns those two texts on two lines in that order. With no errors it returns an empty string, which a label can take as it is.

The notification should fire when something really changed, and not on every validation pass. Panels tend to call SetError(edit, "") each time a value is good, so most calls change nothing. SetError therefore reads the text before and after the base call and raises the event only if they differ. A message that changes while the count stays the same does raise it, because a displayed summary would otherwise go stale. Clear raises it once, and only when there was something recorded; a disposed control raises it if its error was still recorded.

One consequence needs care by subscribers: when a panel is torn down with errors showing, the event can fire during disposal, so a handler should not assume that every sibling control is still alive. I prefer that to staying silent, since a control may also be removed while the panel lives on. SetError on a control that is already disposed does not record it, because its Disposed event will not come again and the entry could never leave by that route.

Moving the focus has a trap of its own. Taking focus from one edit can run its Validating handler, which may well call SetError and alter the list in the middle of the loop. A plain foreach over m_errors would then throw InvalidOperationException, so I loop over a copy. Focus returns false for a control that is hidden or disabled, so the loop goes on to the next one, and the method itself returns false when none accepts. The earliest error is the oldest, not necessarily the topmost on the form; sorting by tab order would need knowledge of the layout that this class lacks.

For existing callers the surface holds. CountErrors keeps its name and type, and SetError keeps its parameters, so the panel's calls with a formatted message or with an empty string compile and count as before. Both SetError and Clear hide non-virtual base methods, so a call made through a variable typed as ErrorProvider still bypasses the record. That limit exists today for SetError and I cannot remove it from a derived class.

Tests should pin down the count after Clear, after disposing a control in error, and after a null control with a text, expecting 0 each time. Setting the same text twice should give a count of 1 and one notification, and a different text on that control a second notification with the count still 1. The summary should follow the order of appearance, including after an early error is fixed and comes back, when it belongs at the end. The focus behaviour needs a shown form with one disabled and one enabled edit, so it is probably better checked by hand or in a separate UI test.

@@ -3,6 +3,8 @@
 // hands it its parameters, the price scale and the bar being built, and asks for its styles.
 // No part's GUIDS gives the ids of these interfaces, so they carry no [Guid]/[ComImport].
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace CustomResolutionsTypes
 {
@@ -87,24 +89,88 @@
 
 namespace CustomResolutionsTypes.Controls
 {
-    /// <summary>The host's error provider for settings panels: an ErrorProvider that counts the
-    /// controls that show an error.</summary>
+    /// <summary>The host's error provider for settings panels: an ErrorProvider that keeps a record
+    /// of the controls that show an error, so that a panel can count them, list their messages,
+    /// lead the user to them and follow their changes.</summary>
     public class mcErrorProvider : System.Windows.Forms.ErrorProvider
     {
-        private readonly System.Collections.Generic.HashSet<System.Windows.Forms.Control> m_errors = new System.Collections.Generic.HashSet<System.Windows.Forms.Control>();
+        // the controls in error, each once, in the order their errors appeared
+        private readonly List<Control> m_errors = new List<Control>();
 
+        /// <summary>Raised when an error appears, changes its text or goes away.</summary>
+        public event EventHandler ErrorsChanged;
+
+        /// <summary>Number of live controls that show an error.</summary>
         public int CountErrors
         {
             get { return m_errors.Count; }
         }
 
-        public new void SetError(System.Windows.Forms.Control control, string value)
+        /// <summary>The messages of all errors, one per line, oldest first; empty without errors.</summary>
+        public string GetErrorSummary()
         {
-            if (string.IsNullOrEmpty(value))
-                m_errors.Remove(control);
-            else
+            return string.Join(Environment.NewLine, m_errors.ConvertAll<string>(GetError).ToArray());
+        }
+
+        /// <summary>Moves the focus to the oldest error whose control can take it.</summary>
+        /// <returns>false if no control in error took the focus.</returns>
+        public bool FocusFirstError()
+        {
+            // a change of focus can run validation, which may change the record: walk a copy
+            foreach (Control control in m_errors.ToArray())
+            {
+                if (control.Focus())
+                    return true;
+            }
+            return false;
+        }
+
+        public new void SetError(Control control, string value)
+        {
+            string previous = GetError(control);
+            base.SetError(control, value);
+            if (string.IsNullOrEmpty(value) || control.IsDisposed)
+                Forget(control);
+            else if (!m_errors.Contains(control))
+            {
                 m_errors.Add(control);
-            base.SetError(control, value);
+                control.Disposed += OnControlDisposed;
+            }
+            if (GetError(control) != previous)
+                RaiseErrorsChanged();
+        }
+
+        /// <summary>Removes all errors, from the panel and from the record.</summary>
+        public new void Clear()
+        {
+            base.Clear();
+            if (m_errors.Count == 0)
+                return;
+            foreach (Control control in m_errors)
+                control.Disposed -= OnControlDisposed;
+            m_errors.Clear();
+            RaiseErrorsChanged();
+        }
+
+        private bool Forget(Control control)
+        {
+            if (!m_errors.Remove(control))
+                return false;
+            control.Disposed -= OnControlDisposed;
+            return true;
+        }
+
+        private void OnControlDisposed(object sender, EventArgs e)
+        {
+            if (Forget((Control)sender))
+                RaiseErrorsChanged();
+        }
+
+        private void RaiseErrorsChanged()
+        {
+            EventHandler handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
